Stored ticket status numbers and display labels can't be turned back into statuses safely. The numbering has gaps (12, 13, 17, 18, 20) and Closed sits at 1000, so casting a stored number quietly produces an unnamed status instead of signalling bad input. Every caller that wants the label also has to reflect over the Description attribute itself. We want one shared way to check whether a number is a real status, get a status's display label with a sensible fallback for unnamed values, and find a status from its display label, matching case-insensitively.

The enum carries two kinds of information: the numeric value, which is what gets stored and passed around, and a display label held in a Description attribute. The header comment already admits the awkward part. The numbers are not contiguous, so a plain cast of 12, 13, 17, 18, 20 or anything else undeclared produces a TicketStatuses value that has no name. Nothing stops that; the value just flows onward. The labels sit in attributes, so anyone who wants "Booking Confirmed" for BookingConfirmed has to write their own reflection over the enum's fields.

What I want is a small companion static class next to the enum, in the same namespace, with three members. TryFromValue(int, out TicketStatuses) reports whether a number is one of the declared values. ToDisplayLabel(this TicketStatuses) returns the Description text. TryFromLabel(string, out TicketStatuses) goes the other way, from a label back to the member. Keeping it in this file makes sense because it depends only on how this enum is declared: its gaps and its Description attributes.

I considered adding helper members in each consumer, or a generic "description of any enum" extension. Both are worse here. The gap handling is specific to this enum, and a generic helper would not be able to name the skipped values or say what an unnamed status should display as. I also thought about a helper for the AcceptsConversationMessages marker. I leave it out for now, because answering that question needs the attribute's class by name and this file only ever uses it in attribute syntax. Description is safe because System.ComponentModel is already imported and DescriptionAttribute is standard.

For TryFromValue I use Enum.IsDefined(typeof(TicketStatuses), value). That is exact for a non-flags enum with unique values, which this is. On failure the out parameter gets default(TicketStatuses), which is 0 and is itself unnamed. Callers must look at the return value, not the out value, and the method's doc comment says so.

For ToDisplayLabel I look up the field by status.ToString(). For a named member that gives the member name, and GetField finds it. For an unnamed value such as (TicketStatuses)12, ToString() gives "12", GetField returns null, and I return the number as text. That way a bad value shows as "12" rather than throwing or going blank. If a named member ever lacks a Description, the fallback is the member name. Today every member has one.

TryFromLabel loops over Enum.GetValues and compares each member's ToDisplayLabel against the trimmed input with OrdinalIgnoreCase. Null or whitespace input returns false straight away. The labels are all distinct, including the short appointment ones ("Confirmed", "Rescheduled", "Reschedule Request", "Unconfirmed") against the longer "Booking Confirmed", so the first match is the only match. One wrinkle is Closed, whose label is spelled "Colosed". I don't change that text, because the displayed label is what existing screens and possibly stored data show. So TryFromLabel("Closed") returns false and only "Colosed" maps to Closed. I note this in a doc comment on the member, so nobody is surprised and so a later fix to the spelling knows it affects the reverse lookup too. I also update the header comment to point readers at the new class instead of leaving the gap warning without a remedy.

Some examples. Today (TicketStatuses)12 silently gives an unnamed value, and (TicketStatuses)25 gives ConfirmedAppointment with nothing tying it to "Confirmed". With the new class, TryFromValue(12, out s) returns false with s at 0. TryFromValue(25, out s) returns true with ConfirmedAppointment, and ToDisplayLabel on that gives "Confirmed". TryFromLabel("reschedule request", out s) returns true with AppointmentRescheduleRequest, and TryFromLabel("Closed", out s) returns false.

Nothing existing changes. The enum members, values and labels stay exactly as they are, so the lookups elsewhere that use TicketStatuses.Appointment or map TicketStatuses.Canceled to CustomerTicketStatuses.Canceled compile and behave the same. If some other part of the program already has a general GetDescription-style extension on Enum, there is no clash, because my method has a different name and a more specific receiver type.

Tests should pin down several cases. Every skipped number (12, 13, 17, 18, 20), plus 0 and 33, is rejected by TryFromValue, and 1000 is accepted as Closed. ToDisplayLabel round-trips through TryFromLabel for every declared member. ToDisplayLabel of an unnamed value is its number as text. Label matching ignores case and surrounding whitespace, and null or empty input returns false without throwing.

@@ -2,7 +2,8 @@
  * Enumerates every internal ticket status with its display label in a Description attribute. Some
  * members also carry the AcceptsConversationMessages marker, which can be found by reflecting on
  * the enum's fields. Numbers are not contiguous: 12, 13, 17, 18 and 20 are skipped, and Closed
- * sits at 1000, so casting a skipped number gives an unnamed value.
+ * sits at 1000, so casting a skipped number gives an unnamed value. TicketStatusesLookup checks
+ * numbers against the declared members and maps between members and their display labels.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,72 @@
         /// </summary>
         [Description("Completed")]
         Completed = 32,
+        /// <summary>
+        /// The label is spelled "Colosed"; TicketStatusesLookup returns and matches it as written.
+        /// </summary>
         [Description("Colosed")]
         Closed = 1000,
     }
+
+    /// <summary>
+    /// Lookups over TicketStatuses that respect the gaps in its numbering and its Description labels.
+    /// </summary>
+    public static class TicketStatusesLookup
+    {
+        /// <summary>
+        /// Returns true and the named member when value is a declared status number. Returns false
+        /// for skipped or unknown numbers; status is then default and must not be used.
+        /// </summary>
+        public static bool TryFromValue(int value, out TicketStatuses status)
+        {
+            if (Enum.IsDefined(typeof(TicketStatuses), value))
+            {
+                status = (TicketStatuses)value;
+                return true;
+            }
+
+            status = default(TicketStatuses);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Description label of the status, the member name when no label is set,
+        /// or the number as text for an unnamed value.
+        /// </summary>
+        public static string ToDisplayLabel(this TicketStatuses status)
+        {
+            var field = typeof(TicketStatuses).GetField(status.ToString());
+            if (field == null)
+            {
+                return ((int)status).ToString();
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : status.ToString();
+        }
+
+        /// <summary>
+        /// Finds the status whose display label matches, ignoring case and surrounding whitespace.
+        /// </summary>
+        public static bool TryFromLabel(string label, out TicketStatuses status)
+        {
+            status = default(TicketStatuses);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            var wanted = label.Trim();
+            foreach (TicketStatuses candidate in Enum.GetValues(typeof(TicketStatuses)))
+            {
+                if (string.Equals(candidate.ToDisplayLabel(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
